When one of the "write" items under the reader/writer communication settings menu, or the action-mode change button, cannot read the current setting from the reader, the handler gives up at once. It logs that it cannot communicate and that the write was cancelled. A short glitch, such as an unplugged cable or a reader that is still restarting, makes the user open the menu again from scratch.

When that read fails, the user should be asked whether to try it again. Each retry that succeeds should open the settings dialog as usual. Choosing to cancel should keep today's behaviour and log messages.

Six handlers in this form follow the same gate: `menuConnConf_WriteRWActionMode_Click`, `menuConnConf_WriteRFTagMode_Click`, `menuConnConf_WriteAntiColMode_Click`, `menuConnConf_WriteRFCarrierSetting_Click`, `menuConnConf_WriteRFCommunication_Click` and `bt_SetActionMode_Click`. Each calls the matching reader query (`GetActionMode`, `GetRFTagMode`, `GetAntiColMode`, `GetRFCarrierSetting`, `GetRFCommunication`) and compares the result with true. On true it opens the dialog. On false the else branch enqueues two comment lines: "ﾘｰﾀﾞﾗｲﾀと通信できません。" and a "…の書込みをｷｬﾝｾﾙしました。" line. There is exactly one attempt, and the user has no say in it.

That single attempt is the weak spot. The read exists only to confirm the reader is reachable and, for the anti-collision, carrier and RF communication items, probably to refresh the `m_local…` fields the dialog is seeded from. A transient failure is common right after a restart or a reconnect. In that case the user has to go back through the menu, and the only feedback is a log line that can scroll past. A modal prompt at that moment is the natural place to offer another try.

I want one small private helper that takes the read as a parameterless delegate returning bool. It calls the delegate and returns true as soon as the read succeeds. After each failure it shows a Retry/Cancel message box owned by the form. Choosing Retry runs the read again. Anything other than Retry returns false. A RetryCancel box closed with the window's close box comes back as Cancel, so it also returns false.

Returning false lets each handler keep its existing else branch untouched. The cancel messages, their wording and their order stay exactly as they are. I declare a private delegate type next to the helper. Each call site passes `new ReadSettingHandler( GetActionMode )` and so on, which picks the parameterless bool overload explicitly. That construction is already how the file creates its `WaitCallback`.

I considered retrying automatically a fixed number of times with a sleep in between. The handlers run on the UI thread, and sleeping there freezes the window. Any count or delay I picked would be a guess. I also considered copying a loop into each of the six handlers. That repeats the same eleven lines six times, and the copies would drift apart.

Dropping the gate and opening the dialog anyway would be wrong for three of the handlers. Those three seed their dialog from `m_local…` fields rather than from the stored XML settings, so the values could be stale. The user asking for another attempt keeps the gate meaningful and keeps the user in control.

Here is an example with the RF tag mode item, where the reader answers the second time. Today, `GetRFTagMode()` returns false once, and the log gets "ﾘｰﾀﾞﾗｲﾀと通信できません。" and "RFﾀｸﾞ動作ﾓｰﾄﾞの書込みをｷｬﾝｾﾙしました。". No dialog appears. With the helper, the first false brings up the message box. The user picks Retry, the second call returns true, and `TR3DlgRFTagMode` opens seeded with `m_xmlTR3CFManager.RFTagMode`. Neither cancel line is logged.

If the reader is truly gone and the user picks Cancel at the first prompt, the helper returns false. The log then receives the same two lines as today, with one extra read attempt per Retry pressed. The Get methods probably log their own failure on each call, so a few retries may leave a few more command lines in the log than before. That seems honest rather than harmful.

Comments have to follow the behaviour. The file header says the write-settings handlers open their dialog only if the read returns true and otherwise log two comment lines. The comment above the action-mode menu gate says the same. Both need to say that a failed read is offered again, and that the two lines are logged when the user cancels. The other per-handler comments, such as "read first, show the dialog only on success", stay true as written. The helper is placed just before the read-settings menu handlers, so it sits with the group that uses these queries.

A caller will notice one difference. Invoking any of these six handlers while the reader does not answer now blocks on a modal message box instead of returning straight after logging. Any automated driver that invokes these handlers through reflection against a failing device must be checked for that.

A test should pin down four cases. With a read that succeeds at once, no prompt appears and the dialog opens as before. With a read that fails once and then succeeds, the dialog opens after Retry and no cancel lines are logged. With Cancel, the helper returns false and exactly the two existing comment lines are enqueued. Finally, `bt_SetActionMode_Click` and the action-mode menu item should behave identically in all three cases.

@@ -3,8 +3,9 @@
  * settings dialog seeded from m_xmlTR3CFManager, storing the result back only on OK and then
  * sending the matching command. The repeat-command handler chains two dialogs and then queues
  * thRepeatCmd to the form's thread with the stored repeat settings as its argument. The
- * write-settings handlers first read the current value from the reader and open their dialog only
- * if that read returns true; otherwise they log two comment lines. UpdateFormRepeatCmd locks or
+ * write-settings handlers first read the current value from the reader, offer to retry that read
+ * while it fails, and open their dialog once it returns true; if the user cancels instead, they
+ * log two comment lines. UpdateFormRepeatCmd locks or
  * unlocks the form's controls as a pair of states. The EEPROM simple configuration reads, edits
  * and writes its data while log output is paused, then logs the outcome and restarts the reader
  * after a successful update.
@@ -556,6 +557,27 @@
 		}
 		#endregion
 
+		#region ' ﾘｰﾀﾞﾗｲﾀ設定読出し(再試行あり) '
+
+		// A parameterless read of one reader setting, such as GetActionMode or GetRFTagMode.
+		private delegate bool ReadSettingHandler();
+
+		/// <summary>
+		/// Runs the read and returns true as soon as it succeeds. After each failure the user is
+		/// asked whether to retry; any answer other than Retry returns false.
+		/// </summary>
+		private bool ReadSettingWithRetry( ReadSettingHandler readSetting )
+		{
+			while ( readSetting() != true )
+			{
+				DialogResult result = MessageBox.Show( this , "ﾘｰﾀﾞﾗｲﾀと通信できません。\n再試行しますか？" , "通信ｴﾗｰ" ,
+					MessageBoxButtons.RetryCancel , MessageBoxIcon.Warning , MessageBoxDefaultButton.Button1 );
+				if ( result != DialogResult.Retry ) return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region ' ﾒﾆｭｰ[ﾘｰﾀﾞﾗｲﾀ通信設定]-[RW動作ﾓｰﾄﾞを取得]ｸﾘｯｸ '
 		
 		/// <summary>
@@ -605,9 +627,10 @@
 		
 		private void menuConnConf_WriteRWActionMode_Click(object sender, System.EventArgs e)
 		{
-			// The dialog opens only if reading the current action mode returns true; otherwise
-			// nothing is written and two comment lines are logged.
-			if ( GetActionMode() == true )
+			// The dialog opens once reading the current action mode returns true, the user being
+			// offered a retry after each failure; if the user cancels, nothing is written and two
+			// comment lines are logged.
+			if ( ReadSettingWithRetry( new ReadSettingHandler( GetActionMode ) ) == true )
 			{
 				// The dialog is built with the current interface type from the stored interface
 				// settings.
@@ -638,7 +661,7 @@
 		{
 			// Same pattern as the action-mode write: read first, show the dialog only on success,
 			// store and send only on OK.
-			if ( GetRFTagMode() == true )
+			if ( ReadSettingWithRetry( new ReadSettingHandler( GetRFTagMode ) ) == true )
 			{
 				using ( TR3DlgRFTagMode DlgForm = new TR3DlgRFTagMode() )
 				{
@@ -663,7 +686,7 @@
 
 		private void menuConnConf_WriteAntiColMode_Click(object sender, System.EventArgs e)
 		{
-			if ( GetAntiColMode() == true )
+			if ( ReadSettingWithRetry( new ReadSettingHandler( GetAntiColMode ) ) == true )
 			{
 				using ( TR3DlgSetAntiColMode DlgForm = new TR3DlgSetAntiColMode() )
 				{
@@ -689,7 +712,7 @@
 
 		private void menuConnConf_WriteRFCarrierSetting_Click(object sender, System.EventArgs e)
 		{
-			if ( GetRFCarrierSetting() == true )
+			if ( ReadSettingWithRetry( new ReadSettingHandler( GetRFCarrierSetting ) ) == true )
 			{
 				using ( TR3DlgSetRFCarrierSetting DlgForm = new TR3DlgSetRFCarrierSetting() )
 				{
@@ -715,7 +738,7 @@
 
 		private void menuConnConf_WriteRFCommunication_Click(object sender, System.EventArgs e)
 		{
-			if ( GetRFCommunication() == true )
+			if ( ReadSettingWithRetry( new ReadSettingHandler( GetRFCommunication ) ) == true )
 			{
 				using ( TR3DlgSetRFCommunication DlgForm = new TR3DlgSetRFCommunication() )
 				{
@@ -743,7 +766,7 @@
 		{
 			// Behaves like the action-mode menu item, except that the dialog's value is sent
 			// directly after being stored.
-			if ( GetActionMode() == true )
+			if ( ReadSettingWithRetry( new ReadSettingHandler( GetActionMode ) ) == true )
 			{
 				using ( TR3DlgRWActionMode DlgForm = new TR3DlgRWActionMode( m_xmlTR3CFManager.RWInterface.RWInterface ) )
 				{
